Swapping two questions can fail halfway and leave an exam in a corrupted state. Because the Alternatives and CorrectAlternatives setters accept anything, a question may have no list at all, or a list with an empty slot. Swap then throws after the first question has already received the second one's text, so that question ends up with mismatched text and answers. Swap should complete cleanly in these cases, treating a missing list as empty and ignoring empty slots. Swapping a question with itself should change nothing and raise no notifications. A missing question argument should be rejected before anything is modified.

Swap fills a temporary QuestionDef from question1, copies question2's content into question1, and then copies temp's content into question2. Each step runs a foreach over a list field: alternatives and correctAlternatives on question1, then on question2, then on temp. Each Alternative is rebuilt from its Id and Text, and each key is copied into a new list. All four properties are assigned through their setters, so both questions raise PropertyChanged for Text, Explanation, Alternatives and CorrectAlternatives.

The weakness is that nothing ensures those lists exist or hold only real objects. The Alternatives and CorrectAlternatives setters store whatever they receive, null included, so any caller can leave a question without a list. A foreach over a null list throws NullReferenceException. A null entry in the alternatives list throws as soon as alternative.Id is read.

Where the exception happens matters. If question1's list is the bad one, Swap fails while building temp, before either question has changed, so only the swap is lost. If question2's list is the bad one, question1.Text and question1.Explanation have already been assigned from question2 and their notifications sent. The loop over question2.alternatives then throws. question1 is left with question2's text and explanation but still has its own alternatives and correct keys, and question2 is unchanged. Anyone who then saves the exam stores a question whose answers do not match its wording. This is the failure I most want to remove.

Here is a concrete case. question1 has Text "A" and one alternative with Id "a1", and question2 has Text "B" and Alternatives set to null. Today Swap builds temp from question1, sets question1.Text to "B", and throws on the foreach over question2.alternatives. question1 now reads "B" but offers alternative "a1". With the new code, question1 gets Text "B", an empty alternatives list and question2's keys, and question2 gets Text "A" and a fresh copy of "a1". Both questions remain internally consistent.

The fix lives in two private static helpers, one copying alternatives and one copying keys, that Swap calls when building temp and when refilling question1. A null source gives a new empty list, which matches the defaults a fresh QuestionDef already has. A null Alternative entry is skipped, since there is no Id or Text to rebuild it from. I do not filter null keys. They never crashed the copy, and dropping them would change what callers see for no reason. Only the missing key list becomes empty. With the helpers unable to throw on these inputs, the sequence of setter calls cannot stop partway anymore.

I also considered catching the exception and rolling question1 back from temp. temp already holds question1's old content, so that would work, but it would still fire two rounds of change notifications for a swap that never happened. It would also still refuse a swap that has an obvious sensible result. Normalising the input in one place is simpler. It also folds two of the three identical loops into single calls and drops the third, so the handling of nulls and the Id/Text rebuild cannot drift between branches. The comments that explained the Alternative rebuild and the string key copy move onto the helpers, where that work now happens.

After temp is built, its lists are already private copies made by the helpers, and temp is discarded when Swap returns. So question2 can take temp.alternatives and temp.correctAlternatives directly. Copying them again would allocate a second set of Alternative objects without any benefit. The comment saying question2 takes its content from temp rather than question1 remains accurate.

Swapping a question with itself is a second edge case. Today Swap(q, q) finishes, but it reassigns q's text and explanation to the same values and replaces q's alternatives with rebuilt objects. Since only Id and Text are carried over, any other state on those Alternative instances is lost. It also raises each of the four notifications twice. A reference check at the top now returns before any of that, so the question keeps its own objects and listeners hear nothing. I use ReferenceEquals instead of ==. QuestionDef does not overload the operator today, and this is a question of identity, not of equal content.

Null arguments are the third case. Today a null question1 throws NullReferenceException on the first read, and a null question2 throws when question2.text is read, which happens before question1 is assigned. In both cases nothing is corrupted, but the exception does not say which argument was wrong. I check both arguments first and throw ArgumentNullException with the parameter name. That needs System imported, which the file does not have yet. Callers catching NullReferenceException here would see a different type. An ArgumentNullException is the accurate description of the mistake, and it is thrown before any mutation.

What remains unchanged: Id, ExamId, Url, Mark, IsMultiSelect and AnswerMode still stay on their own question, the order of setter calls for a normal swap is the same, and each question still ends with lists that the other does not share. The summary on Swap gets a sentence about the argument check, the self-swap and the treatment of missing lists, so the documentation describes the new behaviour.

The helpers take a List and return a new List, so nothing outside the file is affected. The ExamDef question list and the QuestionDefList collection hold QuestionDef instances and probably call Swap when reordering. A plain two-question swap behaves exactly as before for them.

A test should pin down four things. First, swapping with question2.Alternatives set to null leaves question1 with an empty list and question2 with a copy of question1's former alternatives, and no exception is thrown. Second, a null entry in either alternatives list is dropped while the remaining entries keep their order, Ids and Texts. Third, Swap(q, q) raises no PropertyChanged and leaves q.Alternatives as the same list instance. Fourth, passing null for either argument throws ArgumentNullException naming that parameter, and the other question is left untouched.

@@ -6,6 +6,7 @@
  * list as "add" elements. Swap exchanges the content of two questions by deep-copying through a
  * temporary instance, so each question ends up with fresh lists rather than sharing the other's.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -211,57 +212,35 @@
         /// Exchanges only Text, Explanation, Alternatives and CorrectAlternatives; Id, ExamId, Url,
         /// Mark, IsMultiSelect and AnswerMode stay on their own question. Each assignment goes
         /// through a setter, so both questions raise change notifications for the swapped
-        /// properties.
+        /// properties. A null question is rejected before anything changes, swapping a question
+        /// with itself does nothing, and a missing list is exchanged as an empty one.
         /// </summary>
         public static void Swap(QuestionDef question1, QuestionDef question2)
         {
+            if (question1 == null)
+                throw new ArgumentNullException("question1");
+            if (question2 == null)
+                throw new ArgumentNullException("question2");
+
+            // Swapping a question with itself leaves it as it is and raises no notifications.
+            if (ReferenceEquals(question1, question2))
+                return;
+
             // The temporary copy is taken first because question1 is overwritten before question2
             // receives question1's former content.
             QuestionDef temp = new QuestionDef();
             temp.Text = question1.text;
             temp.Explanation = question1.explanation;
 
-            List<Alternative> tempAlternatives = new List<Alternative>();
-            // Each Alternative is rebuilt from its Id and Text alone, giving new objects that the
-            // other question does not share.
-            foreach (Alternative alternative in question1.alternatives)
-            {
-                Alternative newAlternative = new Alternative();
-                newAlternative.Id = alternative.Id;
-                newAlternative.Text = alternative.Text;
-                tempAlternatives.Add(newAlternative);
-            }
-            temp.Alternatives = tempAlternatives;
-
-            // Correct keys are strings, so copying them into a new list is enough to stop the two
-            // questions sharing one list.
-            List<string> tempCorrectAnswers = new List<string>();
-            foreach (string key in question1.correctAlternatives)
-            {
-                tempCorrectAnswers.Add(key);
-            }
-            temp.CorrectAlternatives = tempCorrectAnswers;
+            temp.Alternatives = CopyAlternatives(question1.alternatives);
+            temp.CorrectAlternatives = CopyKeys(question1.correctAlternatives);
 
 
             question1.Text = question2.text;
             question1.Explanation = question2.explanation;
 
-            tempAlternatives = new List<Alternative>();
-            foreach (Alternative alternative in question2.alternatives)
-            {
-                Alternative newAlternative = new Alternative();
-                newAlternative.Id = alternative.Id;
-                newAlternative.Text = alternative.Text;
-                tempAlternatives.Add(newAlternative);
-            }
-            question1.Alternatives = tempAlternatives;
-
-            tempCorrectAnswers = new List<string>();
-            foreach (string key in question2.correctAlternatives)
-            {
-                tempCorrectAnswers.Add(key);
-            }
-            question1.CorrectAlternatives = tempCorrectAnswers;
+            question1.Alternatives = CopyAlternatives(question2.alternatives);
+            question1.CorrectAlternatives = CopyKeys(question2.correctAlternatives);
 
 
             // question2 takes its new content from temp, not from question1, whose fields already
@@ -269,22 +248,43 @@
             question2.Text = temp.text;
             question2.Explanation = temp.explanation;
 
-            tempAlternatives = new List<Alternative>();
-            foreach (Alternative alternative in temp.alternatives)
-            {
+            // temp's lists are already private copies, so question2 takes them as they are.
+            question2.Alternatives = temp.alternatives;
+            question2.CorrectAlternatives = temp.correctAlternatives;
+        }
+
+        /// <summary>
+        /// Each Alternative is rebuilt from its Id and Text alone, giving new objects that no
+        /// other question shares. A missing list gives an empty one and missing entries are left
+        /// out, so Swap never stops halfway with one question already overwritten.
+        /// </summary>
+        private static List<Alternative> CopyAlternatives(List<Alternative> source)
+        {
+            List<Alternative> copy = new List<Alternative>();
+            if (source == null)
+                return copy;
+            foreach (Alternative alternative in source)
+            {
+                if (alternative == null)
+                    continue;
                 Alternative newAlternative = new Alternative();
                 newAlternative.Id = alternative.Id;
                 newAlternative.Text = alternative.Text;
-                tempAlternatives.Add(newAlternative);
-            }
-            question2.Alternatives = tempAlternatives;
-
-            tempCorrectAnswers = new List<string>();
-            foreach (string key in temp.correctAlternatives)
-            {
-                tempCorrectAnswers.Add(key);
-            }
-            question2.CorrectAlternatives = tempCorrectAnswers;
+                copy.Add(newAlternative);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Correct keys are strings, so copying them into a new list is enough to stop two
+        /// questions sharing one list. A missing list gives an empty one.
+        /// </summary>
+        private static List<string> CopyKeys(List<string> source)
+        {
+            List<string> copy = new List<string>();
+            if (source != null)
+                copy.AddRange(source);
+            return copy;
         }
         #endregion
     }
